The documents page decides which toolbar items to show only when it appears. If the view model switches into or out of Post mode, or home becomes available or unavailable, while the page is on screen, the toolbar keeps its old items until the user leaves and returns, so home or log-off can be missing or wrongly offered. The toolbar should follow such changes while the page is shown, with the toolbar service reset and ToolbarPopulated raised just as on appearance. Changes that leave the items the same should trigger neither, and a page no longer shown must not react.

The toolbar is a snapshot. PopulateToolbar reads viewModel.EventMode and viewModel.CanExecuteHome at the moment it runs, and for a page on screen it runs from OnAppearing. After that nothing looks at the view model again. If either value changes while the user is looking at the page, the items stay as they were until the next appearance. That matters because the two values govern what the user is offered: home and log-off are left out in Post mode, and home is further conditional on CanExecuteHome.

Take a page that appears with an EventMode other than Post and CanExecuteHome false. It gets log-off but no home item. If CanExecuteHome then turns true, the present code does nothing, and the user has to leave and come back to find home. With the new lines, the last rebuild has recorded hasSessionItems true and hasHomeItem false. The notification leads to a comparison in which ShowsHomeItem returns true against a recorded false, so RefreshToolbar runs and home appears.

The opposite case is a page in Post mode whose CanExecuteHome flips from false to true. ShowsSessionItems is false, so ShowsHomeItem is false too, whatever CanExecuteHome says. Both answers match what was recorded and nothing is rebuilt. That is what I want: a rebuild resets a shared toolbar service and raises ToolbarPopulated, so it should not run when the resulting items would be identical.

The rebuild has an order that I want to keep: the service is reset first, then the items are rebuilt, and the event comes only after that. Rather than write a second, slightly different sequence for changes in place, I move the existing one into RefreshToolbar and call it from both OnAppearing and the new change path. Subscribers to ToolbarPopulated then see a finished list in either case. They will hear from the page more often than before, which is intended, since a listener that copies the items would otherwise go stale in the same way the toolbar does now.

The file's opening comment says that the property-change overrides are empty, and they look like a tempting home for this. I leave them alone. They belong to the base class, which probably uses them for its own tracking of tabs, and I do not want the lifetime of my subscription to depend on when the base decides to call them. A private pair, StartWatching and StopWatching, ties it to the page appearing and disappearing, which is the condition I actually care about.

Lifetime needs care. ViewLocator creates a new SmartDocsView each time it is asked, while the view model comes from a locator and is probably one long-lived instance. A subscription that was never dropped would keep every past page alive, and each of them would reset the shared toolbar service on a change. So the Disappearing handler calls StopWatching, which unsubscribes and sets watchedViewModel to null. StartWatching also calls StopWatching first, so two appearances in a row without a disappearance between them still leave exactly one subscription.

In OnAppearing I start watching before I rebuild. If the order were reversed, a change landing between the reading of the values and the subscribing would be lost. This way such a change at worst causes one extra comparison. I subscribe through INotifyPropertyChanged on the BindingContext, so a context without notifications, or none at all, leaves watchedViewModel null and the page behaves as it does today.

I do not filter on the property name. CanExecuteHome reads like something that could be derived from other state, in which case the view model might announce the underlying property and not CanExecuteHome itself. Comparing two booleans on any notification is cheap and catches more of those cases. What still has to be checked is that the view model raises some notification when EventMode or CanExecuteHome changes; if it stays silent, the page cannot know, and the next appearance remains the fallback.

A view model may well raise its notifications from a background thread, and toolbar items must be touched on the main one, so the handler only hands RefreshToolbarIfOutdated to Device.BeginInvokeOnMainThread. This also takes care of bursts. If EventMode and CanExecuteHome change together, the first callback typically sees both final values and rebuilds, and the second finds the recorded flags already matching. It guards against loops as well: should a rebuild itself provoke a notification, the comparison that follows finds nothing to do. Since the call is deferred, the page may be gone by the time it runs, which is why the method checks watchedViewModel for null first.

PopulateToolbar has to use the same two predicates that the comparison uses; otherwise the recorded flags and the real items could drift apart. It therefore stores the results of ShowsSessionItems and ShowsHomeItem and branches on the stored values. The conditions mean the same as before, and CanExecuteHome is still not read in Post mode. I am leaving one thing out on purpose: replacing the BindingContext of a page already on screen does not trigger a rebuild by itself, and the new context is picked up at the next appearance, as it is now.

A test should show the page with home unavailable, make it available with a notification, and expect the home item and exactly one further ToolbarPopulated. It should also cover a switch into Post mode removing home and log-off, an unrelated property change raising no event, and a change after the page has disappeared, including one whose callback was already queued, leaving both the toolbar and the shared service untouched.

@@ -2,10 +2,12 @@
  * Builds the toolbar for a tabbed documents page from the commands of a SmartDocsViewModel. On iOS
  * the toolbar is filled once in the constructor from the locator's view model. On each appearance
  * the shared toolbar service is reset, the toolbar is rebuilt from the BindingContext, and then
- * ToolbarPopulated is raised. The page-change and property-change overrides are empty, so the base
- * class versions of these four methods do not run.
+ * ToolbarPopulated is raised. The same rebuild runs while the page is shown when a change in the
+ * view model alters which items belong on the toolbar. The page-change and property-change
+ * overrides are empty, so the base class versions of these four methods do not run.
  */
 using System;
+using System.ComponentModel;
 using Quavilix.Sorbet.View.Controls;
 using Quavilix.Sorbet.View.Interfaces;
 using Quavilix.Sorbet.ViewModel;
@@ -17,9 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmartDocsView : TidyTabbedPage, IToolbarPopulator
     {
+        // The view model listened to while the page is shown; null at any other time.
+        private INotifyPropertyChanged watchedViewModel;
+
+        // Which of the optional items the last rebuild put on the toolbar.
+        private bool hasSessionItems;
+        private bool hasHomeItem;
+
         public SmartDocsView()
         {
             InitializeComponent();
+            Disappearing += (sender, eventArgs) => StopWatching();
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -46,9 +56,13 @@
 
                 // When the documents are pushed over another page (Post) only refresh and done are
                 // added; home and log-off are left out.
-                if (viewModel.EventMode != EventMode.Post)
+                // The choice is kept so that a later change can be compared with it.
+                hasSessionItems = ShowsSessionItems(viewModel);
+                hasHomeItem = ShowsHomeItem(viewModel);
+
+                if (hasSessionItems)
                 {
-                    if (viewModel.CanExecuteHome)
+                    if (hasHomeItem)
                     {
                         ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformHome,
                             Device.RuntimePlatform.ToToolbarItemOrder());
@@ -66,6 +80,13 @@
         {
             base.OnAppearing(sender, eventArgs);
 
+            // Listening starts before the rebuild, so a change made in between is not missed.
+            StartWatching();
+            RefreshToolbar();
+        }
+
+        private void RefreshToolbar()
+        {
             // The toolbar service is reset before the items are rebuilt, and the event is raised
             // only after the rebuild, so subscribers see the finished list.
             ViewModelLocator.Current.AggregateService.ToolbarService.SetToolbar();
@@ -90,6 +111,52 @@
         {
         }
 
+        private void StartWatching()
+        {
+            // Appearing twice in a row must not leave the page subscribed twice.
+            StopWatching();
+
+            watchedViewModel = BindingContext as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+                watchedViewModel = null;
+            }
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Any property counts, because CanExecuteHome may depend on others. The notification
+            // may come from another thread, but the toolbar belongs to the main one.
+            Device.BeginInvokeOnMainThread(RefreshToolbarIfOutdated);
+        }
+
+        private void RefreshToolbarIfOutdated()
+        {
+            var viewModel = BindingContext as SmartDocsViewModel;
+
+            // The page may have disappeared since the call was queued.
+            if (watchedViewModel != null && viewModel != null
+                && (ShowsSessionItems(viewModel) != hasSessionItems || ShowsHomeItem(viewModel) != hasHomeItem))
+            {
+                RefreshToolbar();
+            }
+        }
+
+        private static bool ShowsSessionItems(SmartDocsViewModel viewModel) =>
+            viewModel.EventMode != EventMode.Post;
+
+        private static bool ShowsHomeItem(SmartDocsViewModel viewModel) =>
+            ShowsSessionItems(viewModel) && viewModel.CanExecuteHome;
+
         public event Action ToolbarPopulated;
 
         public void RaiseToolbarPopulated()
